When an FHL message cannot be built, the error does not say which part of the message caused it. With many house waybills on one master, support staff cannot tell which entry to correct, or whether the shipper or consignee is at fault. A build failure should name the failing segment, give the position for a house waybill, and keep the original error available.

The content is built by calling BuildSegment on the master waybill, on each house waybill in turn, then on the shipper, the consignee and the charge declarations. Nothing around those calls adds any context, so an exception from any of them leaves this method exactly as it was raised. The shipper and consignee are the worst pair, because both fields are named as a name and address and probably fail with the same text. The house waybills come next, since the loop keeps no note of which entry it has reached.

I want the context added here, because this method knows the role of each segment and the position of each house waybill. A segment cannot know that it is the second of three. A single try block around the whole sequence, with a local holding the current segment name, would also work, but the name could drift out of step with the call it describes. I prefer a small private helper that takes the name together with the call. The call goes in as a lambda rather than a method group, because creating a delegate from a null house entry would throw before the helper is entered, and that failure would escape without a name.

Take three house waybills where the second entry is null. Today the loop throws a bare NullReferenceException, and the reader has to guess which entry it was. With the new lines the result is an InvalidOperationException whose text begins "The FHL message could not be built because the house air waybill segment 2 of 3 failed: " and continues with the original message. If the consignee segment were to throw an ArgumentException, that exception surfaces alone today; afterwards the text names the consignee segment and the ArgumentException is its InnerException.

The exception reaching the caller does change, in type and in text, and that is the one effect a caller could notice. Code that catches a specific type from a segment would have to look at InnerException instead, so the handlers around message generation still have to be checked. Successful builds are unaffected: the same calls run in the same order on the same StringBuilder, and the returned text is identical. A failed build still returns nothing, since the exception leaves before the return. AddHouseAirWaybillDetailsSegment keeps accepting whatever it is given, but its comment should now mention that a null entry is reported with its position.

A test should add three house entries with a null in the middle, build the content, and check for "2 of 3" in the message and a NullReferenceException as InnerException. Positions count from one, so a null as the only entry should read "1 of 1". If a shipper and a consignee can be made to fail, a test for each should pin that the two messages differ. One ordinary message compared in full would confirm that the output text and segment order stay put.

@@ -103,16 +103,19 @@
             message.Append(VersionNumber);
             message.Append(Environment.NewLine);
 
-            m_MasterAirWaybillSegment.BuildSegment(message);
+            BuildNamedSegment(message, "master air waybill segment", m => m_MasterAirWaybillSegment.BuildSegment(m));
 
+            var houseAirWaybillPosition = 0;
             foreach (var houseAirWaybillDetailsSegment in m_HouseAirWaybillDetailsSegments)
             {
-                houseAirWaybillDetailsSegment.BuildSegment(message);
+                houseAirWaybillPosition++;
+                var segmentName = "house air waybill segment " + houseAirWaybillPosition + " of " + m_HouseAirWaybillDetailsSegments.Count;
+                BuildNamedSegment(message, segmentName, m => houseAirWaybillDetailsSegment.BuildSegment(m));
             }
 
-            m_ShipperNameAndAddress.BuildSegment(message);
-            m_ConsigneeNameAndAddress.BuildSegment(message);
-            m_ChargeDeclarationsSegment.BuildSegment(message);
+            BuildNamedSegment(message, "shipper segment", m => m_ShipperNameAndAddress.BuildSegment(m));
+            BuildNamedSegment(message, "consignee segment", m => m_ConsigneeNameAndAddress.BuildSegment(m));
+            BuildNamedSegment(message, "charge declarations segment", m => m_ChargeDeclarationsSegment.BuildSegment(m));
 
             return message.ToString();
         }
@@ -124,8 +127,25 @@
         }
 
         /// <summary>
+        /// Builds one segment and, if that fails, reports which segment it was. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static void BuildNamedSegment(StringBuilder message, string segmentName, Action<StringBuilder> buildSegment)
+        {
+            try
+            {
+                buildSegment(message);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The FHL message could not be built because the " + segmentName + " failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// No null or duplicate check is made; a null entry would fail only when the content is
-        /// built.
+        /// built, with an error that gives its position.
         /// </summary>
         public void AddHouseAirWaybillDetailsSegment(HouseAirWaybillDetailsSegment houseAirWaybillDetailsSegment)
         {
